On the sequence canvas, an instance whose object exists but has no sprite assigned shows nothing, although a missing-sprite image is available for that case. Only a missing object gets a placeholder. Show the missing-sprite image for such objects, and have it appear or vanish as the object's sprite is cleared or assigned. Also, where an instance has no child elements, clicking anywhere on a visible placeholder, for a missing object or a missing sprite, should hit the item, so that users can find and select broken instances. The existing gizmo toggle must still hide placeholders.

The drawing code already knows about two broken states. RenderLocalGizmos draws Canvas.MissingResourceTexture when m_object is null, and Canvas.MissingSpriteTexture when the object is there but its spriteId is null. The second branch looks finished, yet the state that surrounds it works against it. When the watched object is swapped, EnableGizmoRendering is set to false, and only the branch without an object sets it back to true. The comment beside the reset says exactly that.

EnableGizmoRendering belongs to the inherited side, so its precise effect still has to be checked there, but the name and the comments say that it decides whether RenderLocalGizmos gets called. If so, the missing-sprite branch is normally never reached. An instance of an object without a sprite then has no sprite to draw and no placeholder either, which leaves the user with an item on the track and an empty spot on the canvas.

The cause is that the flag answers the wrong question. It asks whether the object is missing, while the drawing code needs to know whether there is a sprite to show. I want one condition for that, m_object?.spriteId == null, which covers both broken states because a null object also yields a null sprite. I call it NeedsPlaceholder and assign it to EnableGizmoRendering once the new object and its sprite are in place.

The reset to false at the start of the swap stays. It costs nothing, and it keeps gizmos off while the sprite is being exchanged, as today. For a null object the sequence is therefore the same as before: false, then ChangeSprite(null) and UpdateSprite(), then true. For an object with a sprite the final value is still false. Only the object without a sprite ends differently, with true in place of false.

Swapping objects is not the only way into this state. ObjectSpriteIdChanged runs when the object's sprite changes, and it only reloads the sprite; it never touches the gizmo flag. If I fixed the swap alone, clearing a sprite in the object editor would still leave an empty spot, and assigning one later would leave the flag on. So the handler sets the flag from the same condition, after its own reload. It does this outside the sprite comparison, because the flag should match the object even when no reload is needed.

Turning the flag on makes the placeholder visible, but a visible placeholder that ignores clicks is only half useful. For an item without child elements, PointWithinThis relies on OrientedBoundingBox.Hits. With no sprite that box has probably little to do with the placeholder, whose size comes from a texture and the DPI scale and not from the item. The clickable area should follow what is drawn, for the missing object as much as for the missing sprite.

To keep drawing and hit testing from drifting apart, I put the quad calculation in GetPlaceholderQuad and let both use it. The two drawing branches compute an identical quad today, both from the size of MissingResourceTexture, so one helper can replace the pair without altering the result. Width is scaled by the value handed to RenderLocalGizmos and height by Canvas.DPIPixelToScreenConversion. Those are probably equal, but I keep the distinction, since unifying them is not part of this job. Each texture still keeps its own source region.

The quad lives in coordinates that are already multiplied by ClipScale, so the hit test scales the incoming point in the same way and compares it with the edges, borders included. Take a texture 32 wide, a centre at x 50, ClipScale 2 and a DPI scale of 1. The quad runs from 84 to 116. A point at x 55 becomes 110 and lies inside horizontally, while x 60 becomes 120 and lies outside. Under the present code both points go straight to the oriented box, which takes no account of those limits.

The new test only ever adds hits. When it fails, the existing box test still runs, so a point accepted today remains accepted. I place it inside the branch for items without children because it centres on GlobalBounds, and with children those bounds probably enclose them too, so their centre need not be where the placeholder sits. Whether the centre of GlobalBounds matches the drawn content centre for a rotated or offset childless item is worth checking on the canvas.

Visibility needs care as well. RenderLocalGizmos returns early unless ForceEnableGizmo is set or SequenceExtensionManager.IsGizmoEnabled(0) is true. An invisible placeholder must not catch clicks, so I combine that check with NeedsPlaceholder in PlaceholderVisible and use it for both drawing and picking. With the toggle off and no forcing, nothing is drawn and the hit test goes on to the box exactly as before. With a sprite present, the drawing method returns without output, which is also what it does now.

I considered simply deleting the reset so that gizmos are always on. That would reach the missing-sprite branch with less code, but it would also enable gizmo rendering for every healthy instance, and the inherited class may react to that in ways this change has no reason to invite. Deriving the flag from the sprite's absence keeps healthy instances as they are and leaves the rule in a single readable place.

Tests should cover an object with a sprite, an object without one and no object at all, expecting the flag to be false, true and true. Starting with a sprite, clearing it should turn the flag on, and assigning another should turn it off again. For picking, the horizontal numbers above make a good pair, together with a point exactly on the edge at x 58, which scales to 116 and counts as a hit. The same inner point with the gizmo toggle off should give whatever the oriented box returns.

@@ -5,7 +5,8 @@
  * the sprite, and ObjectSpriteIdChanged keeps the sprite in step afterwards. Destroy removes the
  * last watch. The nested inspector types expose the track's default object with an image preview,
  * and the render and hit-test overrides handle missing objects or sprites and frames of fixed
- * screen size.
+ * screen size. A missing object, or an object without a sprite, is shown as a placeholder that
+ * also takes part in hit tests.
  */
 using System;
 using System.Linq;
@@ -210,8 +211,8 @@
 			if (m_object != null)
 				m_object.StopWatchingForChange(ObjectSpriteIdChanged, "spriteId");
 
-			// Gizmos stay off while an object is set; only the null-object branch turns them back
-			// on.
+			// Gizmos are off during the swap; they come back on at the end if a placeholder is
+			// needed.
 			EnableGizmoRendering=false;
 
 			m_object = _newObject;
@@ -234,12 +235,13 @@
 			}
 			else
 			{
-				// With no object the sprite is cleared and gizmos are enabled so RenderLocalGizmos
-				// can draw the placeholder.
+				// With no object the sprite is cleared.
 				ChangeSprite(null);
 				UpdateSprite();
-				EnableGizmoRendering=true;
-			}
+			}
+
+			// Gizmos are enabled so RenderLocalGizmos can draw the placeholder.
+			EnableGizmoRendering=NeedsPlaceholder;
 		}
 
 		private void ObjectSpriteIdChanged(object _sender, string _propertyname)
@@ -253,37 +255,65 @@
 				ChangeSprite(spr);
 				UpdateSprite();
 			}
+
+			// The object may have gained or lost its sprite, so the placeholder follows.
+			EnableGizmoRendering=NeedsPlaceholder;
+		}
+
+		/// <summary>
+		/// True when there is no sprite to show, because the object is missing or has none.
+		/// </summary>
+		private bool NeedsPlaceholder { get { return m_object?.spriteId == null; } }
+
+		/// <summary>
+		/// Index 0 is the global gizmo toggle checked here; ForceEnableGizmo overrides it.
+		/// </summary>
+		private bool PlaceholderVisible
+		{
+			get { return NeedsPlaceholder && (ForceEnableGizmo || SequenceExtensionManager.IsGizmoEnabled(0)); }
+		}
+
+		/// <summary>
+		/// The quad is placed at the centre times the clip scale, then moved back by half its size.
+		/// Example: centre x 50, clip scale 2 and width 32 give x = 100 - 16 = 84.
+		/// </summary>
+		private rect GetPlaceholderQuad(point _centre, YYFloat _clipScale, YYFloat _dpiPixelToScreenConversion)
+		{
+			rect quad = new rect(_centre.x*_clipScale, _centre.y*_clipScale, Canvas.MissingResourceTexture.width * _dpiPixelToScreenConversion, Canvas.MissingResourceTexture.height * Canvas.DPIPixelToScreenConversion, true);
+			quad.x-=quad.w*0.5f;
+			quad.y-=quad.h*0.5f;
+
+			return quad;
+		}
+
+		private bool HitsPlaceholder(float _x, float _y)
+		{
+			// The quad is in clip-scaled coordinates, so the point is scaled to match.
+			YYFloat clipScale=Canvas.Layout.ClipScale;
+			rect quad=GetPlaceholderQuad(GlobalBounds.Centre(), clipScale, Canvas.DPIPixelToScreenConversion);
+
+			float x=_x*clipScale;
+			float y=_y*clipScale;
+
+			return x >= quad.x && x <= quad.x+quad.w && y >= quad.y && y <= quad.y+quad.h;
 		}
 
 		protected override void RenderLocalGizmos(TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea, float dpiPixelToScreenConversion)
 		{
-			// Index 0 is the global gizmo toggle checked here; ForceEnableGizmo overrides it.
-			if (!ForceEnableGizmo && !SequenceExtensionManager.IsGizmoEnabled(0))
+			if (!PlaceholderVisible)
 				return;
 
+			rect quad = GetPlaceholderQuad(_contentarea.Centre(), _canvasLayout.ClipScale, dpiPixelToScreenConversion);
+
 			if (m_object == null)
 			{
-				// The quad is placed at the content centre times ClipScale, then moved back by
-				// half its size. Example: centre x 50, ClipScale 2 and width 32 give x = 100 - 16
-				// = 84.
-				point centre = _contentarea.Centre();
-				rect quad = new rect(centre.x*_canvasLayout.ClipScale, centre.y*_canvasLayout.ClipScale, Canvas.MissingResourceTexture.width * dpiPixelToScreenConversion, Canvas.MissingResourceTexture.height * Canvas.DPIPixelToScreenConversion, true);
-				quad.x-=quad.w*0.5f;
-				quad.y-=quad.h*0.5f;
 				Graphics.Scene.DrawTexturedQuadRegion(Canvas.MissingResourceTexture, quad, new rect(0, 0, Canvas.MissingResourceTexture.width, Canvas.MissingResourceTexture.height, false));
 				return;
 			}
 
 			// If the object exists but has no sprite, the missing-sprite texture is drawn in the
 			// same centred quad.
-			if (m_object.spriteId == null)
-			{
-				point centre = _contentarea.Centre();
-				rect quad = new rect(centre.x*_canvasLayout.ClipScale, centre.y*_canvasLayout.ClipScale, Canvas.MissingResourceTexture.width * dpiPixelToScreenConversion, Canvas.MissingResourceTexture.height * Canvas.DPIPixelToScreenConversion, true);
-				quad.x-=quad.w*0.5f;
-				quad.y-=quad.h*0.5f;
-				Graphics.Scene.DrawTexturedQuadRegion(Canvas.MissingSpriteTexture, quad, new rect(0, 0, Canvas.MissingSpriteTexture.width, Canvas.MissingSpriteTexture.height, false));
-			}
+			Graphics.Scene.DrawTexturedQuadRegion(Canvas.MissingSpriteTexture, quad, new rect(0, 0, Canvas.MissingSpriteTexture.width, Canvas.MissingSpriteTexture.height, false));
 		}
 
 		protected override void RenderBoundingBox(rect _bbox, GUIStyle _frame, GUILayout _canvasLayout, Core.Utils.Colour _col = null)
@@ -350,6 +380,11 @@
 			}
 			else if ((ChildElements?.Count ?? 0)==0)
 			{
+				// A visible placeholder can be hit anywhere on its quad; other points still go to
+				// the box test below.
+				if (PlaceholderVisible && HitsPlaceholder(_x, _y))
+					return true;
+
 				STraitBoundingBox cast=this;
 
 				if (cast!=null)
